A point-face wrapper can be handed a new native pointer, but the caller cannot say in the same step whether the wrapper should own it: the old ownership silently carries over. Nor is there a single step for giving a pointer up without freeing it, or for moving it from one wrapper to another. Separately, a wrapper that is disposed, given a new pointer and marked as owner never frees that pointer on collection. Make these ownership handovers explicit and safe, and make reused wrappers clean up again. Existing assignments must keep their current ownership rules.

The wrapper carries two pieces of state that only make sense together: the raw pointer in _NativeInstance and the flag _DeleteOnFinalize, which says whether the wrapper has to free it. Today SetInstance changes only the first. It frees the old object if the flag is set and the pointers differ, stores the new pointer, and leaves the flag alone. The pointer property's setter does the same with its temp value, and its comment says outright that the assigned pointer gets the flag the wrapper already has.

That is fine when the new pointer has the same ownership as the old one, and awkward otherwise. Take a wrapper that owns 0x1000 and is given 0x2000, which belongs to someone else. Under the present lines SetInstance(0x2000) frees 0x1000 and stores 0x2000 with the flag still true, so the wrapper now believes it owns a borrowed object and will free it later, behind the real owner's back.

A caller can correct this by turning the flag off afterwards, but the order matters. Turning it off first means the condition in SetInstance fails, so 0x1000 is never freed. The reverse case is equally easy to get wrong: a borrowing wrapper given a pointer it should own has to be switched on after the assignment, because switching it on before makes SetInstance free the borrowed object. Nothing in the signature warns about either order.

So I want an overload of SetInstance that takes the ownership of the incoming pointer beside the pointer. The old object is judged by the old flag, and the new flag is stored only after that decision. With the same example, SetInstance(0x2000, false) frees 0x1000, stores 0x2000 and leaves the flag false. Nothing is lost and nothing borrowed is freed.

The one-argument SetInstance and the property setter must keep their meaning, since callers probably rely on the inherited flag. Both can pass the current flag into one private routine, ExchangeInstance, which contains the same condition that stands there now. I deliberately leave that condition untouched, including the fact that an owning wrapper holding null still reaches DeleteInstance when a different pointer arrives. Altering when that call happens is a separate question.

Assigning the pointer already held needs a defined answer once ownership is a parameter. The inequality in the condition means nothing is freed, and then the flag is replaced. SetInstance(0x1000, false) on an owner of 0x1000 therefore turns it into a borrower, and passing true on a borrower makes it the owner. Both are sensible readings of what the caller said, and neither destroys the object that is being assigned.

The second operation is giving a pointer up. DetachInstance returns the pointer and leaves the wrapper empty with its flag cleared, without calling DeleteInstance. An owner of 0x1000 returns 0x1000 and ends with null and false. If the wrapper was only borrowing, the returned pointer is still borrowed, so the comment tells callers to read DeleteOnFinalize first if they do not already know. The release path clears exactly these two fields today, so it can use DetachInstance and keep one definition of an empty wrapper.

The third is moving between wrappers, which I name TakeInstanceFrom. It could be composed by callers from the other two, but they would have to read the source flag before detaching, because detaching clears it. They would also have to think about failure. If the source is detached first and freeing the target's old object then throws, the pointer is in nobody's hands. I therefore assign to the target first and empty the source only after that succeeds.

Two aliasing cases need care in a move. Moving a wrapper into itself must do nothing, otherwise the final detach would throw the pointer away. The subtler one is two wrappers around the same address. If the target owns 0x1000 and the source merely borrows 0x1000, copying the source's flag would leave the target with false and the object would never be freed. So the target remains owner when the pointers match and it already owned the object. A null source is a caller mistake and gets an ArgumentNullException.

The remaining defect is about reuse after disposal. Dispose calls SuppressFinalize, and nothing ever reverses that. If I dispose a wrapper, call SetInstance(0x3000) and set DeleteOnFinalize to true, the state claims ownership, yet the collector skips the finalizer and 0x3000 leaks unless Dispose is called again. The new overload would make this easier to hit, because assigning an owned pointer to an emptied wrapper becomes a single natural call, so it belongs in the same piece of work.

I considered not suppressing finalization in Dispose at all, which would make the problem disappear. That would send every properly disposed wrapper through the finalizer queue for nothing, which is a poor trade for a rare reuse. Calling ReRegisterForFinalize on every assignment is also wrong, because registering an object whose finalizer is still active can make it run more than once. I prefer to remember that suppression happened, in a private field, and re-register once, only when it is needed.

Needed means three things at once: finalization is suppressed, the flag is true, and the pointer is not null. The check has to run after an exchange and also in the DeleteOnFinalize setter, because the two steps can come in either order. With the sequence above, SetInstance(0x3000) finds the flag false and does nothing, then the setter finds all three conditions met and registers again. In the opposite order the setter finds no pointer and the exchange does the work. A later Dispose suppresses again and sets the field again.

There are limits I accept. The pointer and flag fields are protected, so a derived class that writes them directly bypasses the check; I know PntFaceHandle derives from this class and overrides DeleteInstance, and whether it or its own subclasses also assign those fields still has to be checked. That override keeps its signature and is called with the old pointer still in place, as now. If it throws during an exchange, the pointer and flag are left as they stood. None of this makes the wrapper safe for concurrent use, and I do not claim it does.

Tests can use a small derived class whose DeleteInstance records the current pointer instead of freeing it, with made-up addresses. They should pin down that the one-argument assignment keeps the flag, that the two-argument form frees only the old owned pointer, and that detaching records nothing. Moves should cover self, matching addresses in both ownership combinations, and a throwing delete that leaves the source intact. A final case disposes, reassigns as owner, drops the reference, forces collection and expects exactly one recorded release.

@@ -14,6 +14,12 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         protected bool _DeleteOnFinalize;
         
+        /// <summary>
+        /// True while finalization is suppressed by Dispose. A wrapper that becomes an owner again
+        /// has to be registered for finalization once more.
+        /// </summary>
+        private bool _FinalizeSuppressed;
+        
         public enum InitMode
         {
             Uninitialized = 0
@@ -65,15 +71,86 @@
                 }
                 // Clears ownership as well as the pointer, so a later SetInstance or pointer
                 // assignment does not carry over the old ownership.
-                this._DeleteOnFinalize = false;
-                this._NativeInstance = ((LocOpe_PntFace*)(0));
-            }
-        }
-        
+                this.DetachInstance();
+            }
+        }
+        
+        /// <summary>
+        /// The new pointer gets the ownership flag the wrapper already has.
+        /// </summary>
         public void SetInstance(LocOpe_PntFace* instance)
+        {
+            this.ExchangeInstance(instance, this._DeleteOnFinalize);
+        }
+        
+        /// <summary>
+        /// The caller decides ownership of the new pointer. The old native object is still freed
+        /// or left alive according to the ownership the wrapper had before the call.
+        /// </summary>
+        public void SetInstance(LocOpe_PntFace* instance, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            this.ExchangeInstance(instance, deleteOnFinalize);
+        }
+        
+        /// <summary>
+        /// Gives the pointer up without freeing it and leaves the wrapper empty. If the wrapper
+        /// owned the object, the caller owns it now. Read DeleteOnFinalize first when in doubt.
+        /// </summary>
+        public LocOpe_PntFace* DetachInstance()
+        {
+            LocOpe_PntFace* instance = this._NativeInstance;
+            this._DeleteOnFinalize = false;
+            this._NativeInstance = ((LocOpe_PntFace*)(0));
+            System.GC.KeepAlive(this);
+            return instance;
+        }
+        
+        /// <summary>
+        /// Moves the pointer and its ownership from another wrapper into this one. The source is
+        /// empty afterwards.
+        /// </summary>
+        public void TakeInstanceFrom(PntFaceHandleBase source)
+        {
+            if (object.ReferenceEquals(null, source))
+            {
+                throw new global::System.ArgumentNullException("source");
+            }
+            if (object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+            // When both wrappers hold the same object, an ownership this one already has must
+            // survive the move, or nobody would free the object.
+            bool owns = source._DeleteOnFinalize 
+                        || (this._DeleteOnFinalize && source._NativeInstance == this._NativeInstance);
+            // The source is emptied last, so it keeps its pointer if freeing the old object throws.
+            this.ExchangeInstance(source._NativeInstance, owns);
+            source.DetachInstance();
+        }
+        
+        /// <summary>
+        /// Every pointer assignment ends here. The old ownership decides about the old object, and
+        /// only then the new pointer and its ownership are stored.
+        /// </summary>
+        private void ExchangeInstance(LocOpe_PntFace* instance, bool deleteOnFinalize)
         {
             if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
             this._NativeInstance = instance;
+            this._DeleteOnFinalize = deleteOnFinalize;
+            this.RestoreFinalizer();
+            System.GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Turns finalization on again for a disposed wrapper that owns a native object once more.
+        /// </summary>
+        private void RestoreFinalizer()
+        {
+            if (this._FinalizeSuppressed && this._DeleteOnFinalize && null != this._NativeInstance)
+            {
+                this._FinalizeSuppressed = false;
+                System.GC.ReRegisterForFinalize(this);
+            }
         }
         
         [global::System.ComponentModel.BrowsableAttribute(false)]
@@ -106,8 +183,7 @@
                 // The old native object is freed, when this wrapper owns it and the new pointer
                 // differs, before the new pointer is stored. The assigned pointer gets the
                 // ownership flag the wrapper already has.
-                if (this._DeleteOnFinalize && temp != this._NativeInstance) this.DeleteInstance();
-                this._NativeInstance = temp;
+                this.ExchangeInstance(temp, this._DeleteOnFinalize);
                 System.GC.KeepAlive(this);
             }
         }
@@ -182,6 +258,8 @@
             set
             {
                 this._DeleteOnFinalize = value;
+                // The wrapper may have been disposed and given a new pointer before this call.
+                this.RestoreFinalizer();
             }
         }
         
@@ -239,10 +317,12 @@
         /// </summary>
         public void Dispose()
         {
-            // SuppressFinalize follows the release, so the finalizer never runs again for an
-            // object that is already freed.
+            // SuppressFinalize follows the release, so the finalizer does not run for an object
+            // that is already freed. RestoreFinalizer reverses this if the wrapper later becomes
+            // the owner of another native object.
             this.Dispose(true);
             System.GC.SuppressFinalize(this);
+            this._FinalizeSuppressed = true;
             System.GC.KeepAlive(this);
         }
     }
